A point can only give the halfway position between itself and another point. Anything that needs a point a quarter or three quarters of the way along, or slightly past the other point, has to rebuild it from vectors. That loses the rules the midpoint already follows: the Z value kept only when both points are 3D, spherical results as 3D sphere coordinates, and an error when cartesian and spherical points are mixed. I want a point to give the position at any fraction of the way to another point, following exactly the midpoint's rules. The midpoint itself must behave as it does now.

Today CalculateMidPoint is the only place in the point class that blends two positions. It checks that both coordinates are of the same kind, cartesian or spherical. It then picks between a 3D and a 2D branch and averages the components by adding the two vectors and dividing by 2. It builds the result in one of four ways: an ASCoord3D<double> through the three-double constructor, an ASCoord2D<double> through the two-double constructor, an ASSphereCoord3D<double, double> from three averaged components, or an ASSphereCoord3D<double, double> from two averaged components with a third component of 0. If the kinds differ, or the coordinate is neither cartesian nor spherical, it throws an ASGeometryException wrapping an ArgumentException.

Every one of those decisions belongs to "where does the line between these two points go". None of it is specific to the halfway point. Yet the only number the method can produce is 0.5. The segment code in this library already needs an intermediate position at an arbitrary proportion. It builds one by turning the source point into a 2D point and adding a scaled vector, which drops any Z value and bypasses the cartesian/spherical check altogether. That is the gap: the point class knows the rules for blending positions but does not offer them for any fraction other than one half.

I will add a public CalculateIntermediatePoint(ASPoint other, double fraction). A fraction of 0 gives this point's position, 1 gives the other's, and 0.5 gives the midpoint. Values outside 0 to 1 extrapolate along the same line. That is a natural reading of a fraction and costs nothing extra, so I will not clamp it. CalculateMidPoint then becomes a one-line delegation with 0.5, so the branching exists once and cannot drift apart between the two methods.

The branch structure of the new method mirrors the old midpoint exactly. The same equality test on IsCartesian comes first. Inside it, the cartesian case returns a 3D point only when both coordinates report Is3DCoordinate, and otherwise a 2D point. The spherical case returns an ASSphereCoord3D<double, double> built either from three blended components or from two blended components and a literal 0. The 3D branches read Vector3D and the 2D branches read Vector2D, just as the midpoint did. The final throw keeps the same exception type, wrapped exception, empty message and SeverityLevel.ERROR. A caller that mixes cartesian and spherical points sees exactly what it sees today.

For the blending I considered reusing the vector operators the midpoint uses: add, then divide by 2. Generalising that needs a vector times a double and a vector minus a vector. This class only ever adds vectors, negates them and divides them by a scalar, so I do not want to rely on operators whose behaviour I would have to check. Working per component on plain doubles is simpler and keeps everything in code I can read. The X, Y and Z members of Vector2D and Vector3D are already read elsewhere in this class.

The formula per component is start * (1 - fraction) + end * fraction, in a private static helper named interpolate. I prefer this weighted form over start + (end - start) * fraction because the weighted form hits both ends exactly. With fraction 0 it yields start * 1 + end * 0, which is start. With fraction 1 it yields start * 0 + end, which is end. The difference form can miss end by a rounding step when start and end differ greatly in magnitude. That matters because someone will reasonably expect fraction 1 to land precisely on the other point and compare it with ==.

Whether the midpoint keeps its current results needs care, because 0.5 * a + 0.5 * b is not written the same way as (a + b) / 2. Multiplying by 0.5 is exact in binary floating point, short of the smallest subnormal values. Adding two exact halves rounds the same way as adding the full values and then halving. So for ordinary magnitudes the two forms give bit-identical results. The only divergence is at the extreme ends of the double range. When a + b would overflow, for example with both components near double.MaxValue, the old sum probably becomes infinity before the division. The new form stays finite. I accept that, since the new answer is the correct one.

Take two cartesian 3D points, (0,0,4) and (2,2,8). Today the midpoint is (1,1,6), and with the new lines a fraction of 0.5 gives 0*0.5+2*0.5 = 1, 1 and 4*0.5+8*0.5 = 6, so again (1,1,6). A fraction of 0.25 gives 0*0.75+2*0.25 = 0.5 for X and Y and 4*0.75+8*0.25 = 5 for Z, so the point (0.5,0.5,5), which no method of the class can produce today. If the second point is 2D, (2,2), then 0.25 gives the 2D point (0.5,0.5) and Z is dropped, matching the midpoint's rule that (0,0,4) and (2,2) give (1,1).

For spherical points (10,20,100) and (30,40,300), the midpoint stays (20,30,200). A fraction of 0.75 gives 10*0.25+30*0.75 = 25, 20*0.25+40*0.75 = 35 and 100*0.25+300*0.75 = 250, wrapped as an ASSphereCoord3D<double, double>. This is an arithmetic blend of the components, not a great-circle path. I keep it that way on purpose because it is what the midpoint already does and documents. The comment moves into the new method and says so plainly, so nobody mistakes it for geodesic interpolation.

A fraction that is NaN or infinite cannot place a point on the line. NaN would silently propagate into every component. An infinity would produce infinities or NaNs, depending on the component values. I reject both up front with an ASGeometryException wrapping an ArgumentOutOfRangeException named after the parameter, using the same three-argument constructor the class uses elsewhere. The check lives in a small private static validateFraction, next to interpolate in the private methods region. It runs before the coordinate-kind test, so a bad fraction is reported even when the kinds also differ. CalculateMidPoint always passes 0.5 and never reaches this exception, so its behaviour is untouched.

I am deliberately not adding a null check for other. The old midpoint dereferenced other.m_Coordinate directly and threw a NullReferenceException for a null argument. The new method does the same, so the midpoint keeps that behaviour exactly. Guarding it differently would be a separate change.

Nothing else in the class needs to move. The summary of CalculateMidPoint still says it throws when one point is spherical and the other is not, which remains true. I keep that summary and replace only the body and its inline comments. Those comments now live in the new method next to the branches they describe. The class constructors, operators and the segment code are unaffected. The segment code could later switch to the new method, but that belongs to its own file.

Tests should pin down several things. Fraction 0 and fraction 1 must reproduce the two endpoints exactly, for 2D and 3D cartesian points. A 3D-to-2D pair must give a 2D result at every fraction. Spherical 2D pairs must come back as 3D sphere coordinates with a third component of 0. A cartesian-with-spherical pair must throw the ArgumentException-wrapping ASGeometryException, and NaN, positive infinity and negative infinity must throw the ArgumentOutOfRangeException-wrapping one. The existing midpoint expectations, (0,0,4) with (2,2) giving (1,1) and the spherical (20,30,200), must stay green unchanged. An extrapolation case such as fraction 2 from (0,0) to (1,1) giving (2,2) would document that values outside the unit range are intended.

@@ -537,76 +537,91 @@
         /// <returns></returns>
         public ASPoint CalculateMidPoint(ASPoint other)
         {
+            // The midpoint is the intermediate point halfway to other, so it follows the same
+            // dimension and coordinate kind rules as CalculateIntermediatePoint.
+            return CalculateIntermediatePoint(other, 0.5);
+        }
+
+        /// <summary>
+        /// This methods gets the angle between 3 ASPoints. This ASPoint is the center and refPt1 and refPt2 are the projected points.
+        /// </summary>
+        /// <param name="refPt1"></param>
+        /// <param name="refPt2"></param>
+        /// <returns></returns>
+        public IAngle CalculateAngle(ASPoint refPt1, ASPoint refPt2)
+        {
+            if (m_Coordinate == null)
+            {
+                // With no coordinate held, the result is null rather than an exception.
+                return null;
+            }
+            return m_Coordinate.CalcAngleTo(refPt1.m_Coordinate, refPt2.m_Coordinate);
+        }
+
+        /// <summary>
+        /// This methods gets the angle between two ASPoints. This point is the center and the refPt is the projected point. This methods is used to compute the position (azimuth and elevation) to reach a referenced point.
+        /// </summary>
+        /// <param name="refPoint"></param>
+        /// <returns></returns>
+        public IAngle CalculateAngle(ASPoint refPoint)
+        {
+            // Only a 3D center passes its own coordinate. A 2D center goes through As2DCoordinate,
+            // so the angle is computed in the plane.
+            return Is3DPoint ? m_Coordinate.CalcAngleTo(refPoint.m_Coordinate) : m_Coordinate.As2DCoordinate.CalcAngleTo(refPoint.m_Coordinate);
+        }
+
+        /// <summary>
+        /// Calculates the point at the given fraction of the way from this point to another point. A fraction of 0 gives this
+        /// position, 1 gives the position of other and 0.5 the midpoint. Fractions below 0 or above 1 extrapolate along the
+        /// same line. Throws an exception if one point is spherical and the other is not, or if the fraction is not finite.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="fraction"></param>
+        /// <returns></returns>
+        public ASPoint CalculateIntermediatePoint(ASPoint other, double fraction)
+        {
+            validateFraction(fraction);
             // Mixing a cartesian point with a spherical one falls through to the exception at the
             // end.
             if (m_Coordinate.IsCartesian == other.m_Coordinate.IsCartesian)
             {
+                bool both3D = m_Coordinate.Is3DCoordinate && other.m_Coordinate.Is3DCoordinate;
                 if (m_Coordinate.IsCartesian)
                 {
                     // If either point is 2D, the result is 2D and any Z is dropped. For example,
-                    // (0,0,4) and (2,2) give (1,1).
-                    if (m_Coordinate.Is3DCoordinate && other.m_Coordinate.Is3DCoordinate)
+                    // halfway between (0,0,4) and (2,2) lies (1,1).
+                    if (both3D)
                     {
-                        ASVector3 midPtOffset = (m_Coordinate.Vector3D + other.m_Coordinate.Vector3D) / 2;
-                        return new ASPoint(midPtOffset.X, midPtOffset.Y, midPtOffset.Z);
+                        return new ASPoint(interpolate(m_Coordinate.Vector3D.X, other.m_Coordinate.Vector3D.X, fraction),
+                                           interpolate(m_Coordinate.Vector3D.Y, other.m_Coordinate.Vector3D.Y, fraction),
+                                           interpolate(m_Coordinate.Vector3D.Z, other.m_Coordinate.Vector3D.Z, fraction));
                     }
-                    else
-                    {
-                        ASVector2 midPtOffset = (m_Coordinate.Vector2D + other.m_Coordinate.Vector2D) / 2;
-                        return new ASPoint(midPtOffset.X, midPtOffset.Y);
-                    }
+                    return new ASPoint(interpolate(m_Coordinate.Vector2D.X, other.m_Coordinate.Vector2D.X, fraction),
+                                       interpolate(m_Coordinate.Vector2D.Y, other.m_Coordinate.Vector2D.Y, fraction));
                 }
                 //Assume case spherical
                 else if (m_Coordinate.IsSpherical)
                 {
-                    // Spherical components are averaged arithmetically: (10,20,100) and
-                    // (30,40,300) give (20,30,200).
-                    if (m_Coordinate.Is3DCoordinate && other.m_Coordinate.Is3DCoordinate)
+                    // Spherical components are blended arithmetically, not along a great circle:
+                    // halfway between (10,20,100) and (30,40,300) lies (20,30,200).
+                    if (both3D)
                     {
-                        ASVector3 midPtOffset = (m_Coordinate.Vector3D + other.m_Coordinate.Vector3D) / 2;
-                        return new ASPoint(new ASSphereCoord3D<double, double>(midPtOffset.X, midPtOffset.Y, midPtOffset.Z));
+                        return new ASPoint(new ASSphereCoord3D<double, double>(
+                            interpolate(m_Coordinate.Vector3D.X, other.m_Coordinate.Vector3D.X, fraction),
+                            interpolate(m_Coordinate.Vector3D.Y, other.m_Coordinate.Vector3D.Y, fraction),
+                            interpolate(m_Coordinate.Vector3D.Z, other.m_Coordinate.Vector3D.Z, fraction)));
                     }
-                    else
-                    {
-                        // A 2D spherical midpoint is returned as a 3D sphere coordinate with a
-                        // third component of 0.
-                        ASVector2 midPtOffset = (m_Coordinate.Vector2D + other.m_Coordinate.Vector2D) / 2;
-                        return new ASPoint(new ASSphereCoord3D<double, double>(midPtOffset.X, midPtOffset.Y, 0));
-                    }
+                    // A 2D spherical result is returned as a 3D sphere coordinate with a third
+                    // component of 0.
+                    return new ASPoint(new ASSphereCoord3D<double, double>(
+                        interpolate(m_Coordinate.Vector2D.X, other.m_Coordinate.Vector2D.X, fraction),
+                        interpolate(m_Coordinate.Vector2D.Y, other.m_Coordinate.Vector2D.Y, fraction), 0));
                 }
             }
             // This is reached when the kinds differ, or when the coordinate is neither cartesian
             // nor spherical.
             throw new ASGeometryException(new ArgumentException(), "", SeverityLevel.ERROR);
         }
-
-        /// <summary>
-        /// This methods gets the angle between 3 ASPoints. This ASPoint is the center and refPt1 and refPt2 are the projected points.
-        /// </summary>
-        /// <param name="refPt1"></param>
-        /// <param name="refPt2"></param>
-        /// <returns></returns>
-        public IAngle CalculateAngle(ASPoint refPt1, ASPoint refPt2)
-        {
-            if (m_Coordinate == null)
-            {
-                // With no coordinate held, the result is null rather than an exception.
-                return null;
-            }
-            return m_Coordinate.CalcAngleTo(refPt1.m_Coordinate, refPt2.m_Coordinate);
-        }
-
-        /// <summary>
-        /// This methods gets the angle between two ASPoints. This point is the center and the refPt is the projected point. This methods is used to compute the position (azimuth and elevation) to reach a referenced point.
-        /// </summary>
-        /// <param name="refPoint"></param>
-        /// <returns></returns>
-        public IAngle CalculateAngle(ASPoint refPoint)
-        {
-            // Only a 3D center passes its own coordinate. A 2D center goes through As2DCoordinate,
-            // so the angle is computed in the plane.
-            return Is3DPoint ? m_Coordinate.CalcAngleTo(refPoint.m_Coordinate) : m_Coordinate.As2DCoordinate.CalcAngleTo(refPoint.m_Coordinate);
-        }
         #endregion
 
         #region Equality operations
@@ -674,6 +689,30 @@
         {
             return new ASCoord3D<double>(x, y, z);
         }
+
+        /// <summary>
+        /// Rejects fractions that cannot place a point on the line, which are NaN and the infinities.
+        /// </summary>
+        /// <param name="fraction"></param>
+        private static void validateFraction(double fraction)
+        {
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+            {
+                throw new ASGeometryException(new ArgumentOutOfRangeException("fraction"), "", SeverityLevel.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Blends two components by weight, so that a fraction of exactly 0 or 1 reproduces the matching end value.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="fraction"></param>
+        /// <returns></returns>
+        private static double interpolate(double start, double end, double fraction)
+        {
+            return start * (1 - fraction) + end * fraction;
+        }
         #endregion
 
         #region Internal variables
